Street lamps along roads are spaced badly around junctions and road ends. Positions are stepped from the start of the road, and any that falls near a junction is simply dropped, so a gap of two spacings or more can open beside it. The start of every road stays dark for a full spacing, and a road slightly shorter than its spacing gets no lamp.

Spread lamps evenly over each part of a road that is clear of junctions. Keep the junction clearance, the alternating sides and the distance kept from mapped lamps. Parts shorter than the configured minimum distance stay unlit. Generated lamp positions will change.

The road pass draws one spacing per road, between `_minDistance` and `_maxDistance`, and walks the path with it. The cursor moves one full spacing before the first candidate, and every later candidate lies another full spacing on, for as long as `remainingDistance` is above zero. A candidate near a junction is skipped, and the walk carries on as if nothing had happened. The positions are therefore fixed by the start of the road alone, and neither the junctions nor the far end have any influence on them.

That produces three visible faults. A skipped candidate leaves a hole of two spacings, or more if consecutive candidates fall near junctions. The first spacing of each road is always unlit, while the last lamp can stand almost at the end. And a road whose length is no more than the drawn spacing never enters the loop, so it stays dark even though it may be longer than the minimum distance the config asks for.

A concrete case, in world units: minimum 20, maximum 30, drawn spacing 25, junction distance 10, and a straight road along x of length 120 with a single intersection at 52. Today the candidates are 25, 50, 75 and 100, since 125 is past the end. The one at 50 is inside the square around the junction and is dropped. Lamps stand at 25, 75 and 100, with a hole of 50 around the crossing.

What I want instead is to find the parts of the road that are clear of junctions first, and then fit lamps into each part. Each part is divided into equal steps, and a lamp goes in the middle of each step. Half a step at both ends is the useful property here: where one road continues into another with no junction between them, the two halves add up to roughly one normal spacing, instead of a leftover plus a full spacing as now.

The smaller remedy would be to nudge a rejected candidate forward or back until it clears the junction. I decide against it because it only treats the first fault. The dark start and the unlit short road remain, and a nudged lamp can end up too close to its neighbour, which then needs a rule of its own. Starting the walk at half a spacing would help the start of the road but not the junctions. Fitting per clear part deals with all three at once.

To find the clear parts I sample the path with the existing `IsCloseToJunction`. It searches a square whose side is `_distanceFromJunction`, centred on the position, so a junction lying on the road blocks at least half that distance to either side of it. Samples no further apart than that half cannot step over such a junction. I round the sample count up and divide the path length by it, so the last sample lands on the end of the road and an intersection there is noticed too.

For the example this gives 24 intervals of 5. The samples at 50 and 55 are blocked, which leaves the parts 0 to 45 and 60 to 120. The first takes two lamps at a step of 22.5, at 11.25 and 33.75. The second takes three at a step of 20, at 70, 90 and 110. The road has five lamps instead of three, and the widest gap, across the junction, is 36.25 rather than 50.

The count needs care. Dividing the length by the drawn spacing and rounding up keeps the step at or below that spacing, but it can push the step under the configured minimum. A part of length 30 with a spacing of 25 would take two lamps 15 apart, below 20. In that case I fall back to the largest count that respects the minimum, which is one lamp, at 15. The step can then exceed the maximum, but only when no whole number of lamps fits both limits, and I prefer too few lamps to crowding.

A part shorter than the minimum gets nothing. Without that rule a road cut into many small pieces would receive one lamp per piece, however short the pieces are. With it, the half steps on either side of a join are each at least half the minimum, so neighbouring parts keep the minimum distance along the path. A road of length 24 with no junction, dark today with a spacing of 25, gets a lamp at 12. The same road between two intersections has only 9.6 to 14.4 clear and stays dark, which seems right for such a short link.

Sampling has one blind spot: a road can clip the corner of a square around a junction that is not on the road itself, between two samples. I therefore keep the junction check on each lamp position as well. It costs one lookup per lamp and means the clearance rule holds exactly as it does today. A lamp skipped there does not switch sides, again as now, and the side carries over from one clear part to the next, so two-way roads still alternate and one-way roads still keep a single side.

The drawn spacing remains the radius passed to `CreateLamp` for the check against mapped lamps. Using the fitted step instead would make that clearance vary between parts of the same road for no good reason. The comment at that check speaks of the lamp's own spacing and one step, which stops being accurate once step and spacing can differ, so its wording has to change. The description at the top of the class needs the same treatment.

Two config values deserve a look. A junction distance of zero would make the sampling interval zero, so in that case the whole road counts as one clear part and only the check per lamp applies. A path with no length is left out before any sampling, which matches the present loop never running for it. The price of the approach is more junction lookups: 25 samples and 5 lamp checks for the example road, against 4 today. They reuse the same node buffer, and I think that is acceptable for a generation step, though a very small junction distance on long roads is worth watching.

Callers need no change; the sample map only binds the generator by type when street lights are enabled. The results do differ, since lamps on roads move and there can be more of them. Load mode skips the road pass, so lamps already saved with a map stay where they are. What still has to be checked is a fresh save-mode run over data that already holds saved lamps: the new positions may fill old holes, which is probably welcome, but it should be looked at.

Tests should pin the example road with its five positions, the part of length 30 that yields one lamp, the road of length 24 with and without intersections at its ends, and a junction distance of zero. I would also assert that no lamp's path point passes the junction check, that sides alternate across a junction on a two-way road, and that a mapped lamp within the drawn spacing still suppresses a generated one. Fixing the minimum and maximum close together makes the drawn spacing predictable enough for that.

@@ -1,9 +1,10 @@
 /*
  * Places street lights in two passes. The first pass runs on OSM points tagged as street lamps.
  * The second, skipped in load mode, runs along roads whose tags match the config's generateAt
- * list. On roads, lamps are stepped along the path at a random spacing drawn once per road, and
- * they alternate sides on two-way roads. A road candidate is dropped if it lies near a roads-graph
- * intersection or within that spacing of an OSM lamp. Every lamp goes through AddMapObject, and
+ * list. Each road is split into stretches clear of roads-graph intersections, and lamps are spread
+ * evenly over every stretch, as close as it allows to a random spacing drawn once per road. They
+ * alternate sides on two-way roads. A road candidate is dropped if it lies near an intersection or
+ * within the drawn spacing of an OSM lamp. Every lamp goes through AddMapObject, and
  * accepted ones enter the RTree returned by GetResult. In save mode, road lamps are also written
  * back to the map data editor as OSM points carrying rotation and prefab tags.
  */
@@ -68,6 +69,11 @@
         /// A buffer reused for every junction query; it is cleared before each search.
         /// </summary>
         private List<NavNode> _closeNodesBuffer = new List<NavNode>();
+        /// <summary>
+        /// Stretches of the current road that are clear of junctions, as distances along the path:
+        /// x is the start and y is the end. It is refilled for every road.
+        /// </summary>
+        private readonly List<float2> _litStretchesBuffer = new List<float2>();
         private RTree<StreetLight> _rTree = new RTree<StreetLight>();
         /// <summary>
         /// Holds only lamps that came from OSM points. Road lamps are tested against this tree in
@@ -114,25 +120,31 @@
             _pathInterpolator.SetPath(roadData.Positions);
 
             PathInterpolator.Cursor cursor = _pathInterpolator.start;
-            // One spacing per road serves both as the step along the path and as the overlap
-            // radius. For example, with a spacing of 25, candidates fall at 25, 50, 75 and so on
-            // while distance remains.
+            // One spacing per road serves both as the target step along the path and as the
+            // overlap radius.
             float distanceFromLamp = roadData.GetRandom().NextFloat(_minDistance, _maxDistance);
-            cursor.distance += distanceFromLamp;
+            CollectLitStretches(cursor.remainingDistance);
             bool left = true;
-            while (cursor.remainingDistance > 0)
-            {
-                // A candidate near a junction is skipped without toggling the side, so the next
-                // placed lamp stays on the same side.
-                if (!IsCloseToJunction(cursor.position))
-                {
+            foreach (float2 stretch in _litStretchesBuffer)
+            {
+                float stretchLength = stretch.y - stretch.x;
+                int lampsCount = GetLampsCount(stretchLength, distanceFromLamp);
+                float step = stretchLength / lampsCount;
+                for (int i = 0; i < lampsCount; i++)
+                {
+                    // Lamps stand in the middle of their steps. For example, a stretch from 60 to
+                    // 120 with three lamps gets them at 70, 90 and 110.
+                    cursor.distance = stretch.x + step * (i + 0.5f);
+
+                    // Sampling can miss a junction that the road only brushes past. Such a lamp is
+                    // skipped without toggling the side, so the next one stays on the same side.
+                    if (IsCloseToJunction(cursor.position)) continue;
+
                     CreateLamp(cursor, roadData, left, distanceFromLamp);
 
                     // On one-way roads left stays true, so every lamp goes on the same side.
                     if (!roadData.IsOneWay) left = !left;
                 }
-
-                cursor.distance += distanceFromLamp;
             }
         }
 
@@ -151,6 +163,44 @@
             }
 
             return false;
+        }
+
+        private void CollectLitStretches(float pathLength)
+        {
+            _litStretchesBuffer.Clear();
+            if (pathLength <= 0 || pathLength < _minDistance) return;
+
+            if (_distanceFromJunction <= 0)
+            {
+                _litStretchesBuffer.Add(new float2(0, pathLength));
+                return;
+            }
+
+            // Samples are at most half the junction distance apart, so a junction on the road
+            // cannot fall between two of them. The last sample is the end of the path.
+            int samplesCount = Mathf.CeilToInt(pathLength / (_distanceFromJunction / 2));
+            float sampleStep = pathLength / samplesCount;
+            PathInterpolator.Cursor cursor = _pathInterpolator.start;
+            float stretchStart = 0;
+            bool inStretch = false;
+            for (int i = 0; i <= samplesCount; i++)
+            {
+                cursor.distance = sampleStep * i;
+                bool isClear = !IsCloseToJunction(cursor.position);
+                if (isClear && !inStretch)
+                {
+                    stretchStart = sampleStep * i;
+                }
+                else if (!isClear && inStretch)
+                {
+                    // The stretch ends at the last clear sample.
+                    _litStretchesBuffer.Add(new float2(stretchStart, sampleStep * (i - 1)));
+                }
+
+                inStretch = isClear;
+            }
+
+            if (inStretch) _litStretchesBuffer.Add(new float2(stretchStart, pathLength));
         }
 
         private bool IsCloseToJunction(Vector3 position)
@@ -173,6 +223,17 @@
             return false;
         }
 
+        private int GetLampsCount(float stretchLength, float targetDistance)
+        {
+            if (stretchLength < _minDistance) return 0;
+
+            // Rounding up keeps the step within the target distance. If that brings lamps closer
+            // than the minimum, the largest count that respects the minimum is used instead.
+            int count = Mathf.CeilToInt(stretchLength / targetDistance);
+            if (stretchLength / count < _minDistance) count = Mathf.FloorToInt(stretchLength / _minDistance);
+            return count;
+        }
+
         private void CreateLamp(PathInterpolator.Cursor cursor, RoadData roadData, bool left, float distanceFromLamp)
         {
             Vector3 position = cursor.position;
@@ -183,8 +244,8 @@
             if (left) normal = -normal;
             Vector3 lampPosition = position + normal;
 
-            // The lamp's own spacing serves as the radius, so a road lamp closer than one step to
-            // an OSM lamp is not placed.
+            // The spacing drawn for the road serves as the radius, whatever step was fitted to the
+            // stretch, so a road lamp closer than that to an OSM lamp is not placed.
             if (IsOverlappingAnyLamp(lampPosition, distanceFromLamp)) return;
 
             Random random = roadData.GetRandom();
